Two checks in the scene tests fail without saying what went wrong. One is the combined "everything stopped" check after enemy contact. The other is the clean-up trigger check, where all three probes share a name. A failure should name the part that stayed enabled or the trigger that missed its probe.

After the enemy reaches the bunny, the test checks in one `Assert.False` that four things are off: `score.scoreincreasing`, `score.enabled`, the `SpawnerEdificio` and every `MoveLeft`. They are joined with `||`, so a failure only reports Expected False, Actual True. It does not say which of the four is still running. The clean-up test has the same weakness in another form. It builds three colliders all named "probe", one at the left edge, one at the pit and one at the deep pit, then calls `Assert.Empty(All("probe"))`. If one survives, the failure shows an object called "probe", and there is no way to tell which trigger failed to destroy it.

For the first check I split the condition into separate checks. `Assert.False` gets a user message for the two score flags and for the building spawner. The `MoveLeft` part becomes `Assert.Empty` over the names of the objects whose `MoveLeft` is still enabled, so the failure lists them. Take a run where only the floor's mover stays on (the floor probably carries a `MoveLeft`). Today that reports a bare True; with the change it reports a non-empty collection holding "floor". I rejected a single custom message built from all four values, because it would still leave the reader to work out which value was wrong.

For the probes I name each one after its trigger: "edge probe", "pit probe" and "deep pit probe". The test then asserts that no object whose name ends in " probe" remains, and it shows the names rather than transforms. If the 3D deep pit misses its `BoxCollider` probe, the failure reads as a collection containing "deep pit probe", where today it would show one indistinct "probe". The comment above the probes gains a sentence explaining the names.

Nothing is loosened. The same four states must be off, and all three probes must still be gone after one `Engine.Frame()`. Splitting the `||` means every `MoveLeft` is now examined even when an earlier one is already enabled. These are plain finds with no side effects, so the outcome of a passing run stays the same. The new probe names do not match any object the scene builds, so the suffix filter picks up only the probes.

@@ -147,7 +147,11 @@
         var score = Find<ScoreManager>();
         Assert.True(bunny.GetComponent<Animator>().GetBool("bunnyhurt"));
         Assert.Equal(0, score.scoreCount);
-        Assert.False(score.scoreincreasing || score.enabled || Find<SpawnerEdificio>().enabled || Object.FindObjectsOfType<MoveLeft>().Any(m => m.enabled));
+        // Each part is checked on its own so that a failure names what is still running.
+        Assert.False(score.scoreincreasing, "score still increasing after the hit");
+        Assert.False(score.enabled, "ScoreManager still enabled after the hit");
+        Assert.False(Find<SpawnerEdificio>().enabled, "SpawnerEdificio still enabled after the hit");
+        Assert.Empty(Object.FindObjectsOfType<MoveLeft>().Where(m => m.enabled).Select(m => m.gameObject.name));
         Assert.False(bunny.GetComponent<Collider2D>().enabled);
         Assert.Equal(new[] { "ceci", "death" }, Engine.played);
         Assert.Equal("v", Engine.scene);
@@ -255,11 +259,11 @@
         Engine.Load("v");
         // The probes are plain solid colliders. The trigger flag on the edge or pit alone makes
         // Engine send the trigger message that destroys them, and a 3D probe is used for the 3D
-        // deep pit.
-        new GameObject("probe").AddComponent<BoxCollider2D>().transform.position = All("left edge").Single().position;
-        new GameObject("probe").AddComponent<BoxCollider2D>().transform.position = All("pit").Single().position;
-        new GameObject("probe").AddComponent<BoxCollider>().transform.position = All("deep pit").Single().position;
-        Engine.Frame();
-        Assert.Empty(All("probe"));
+        // deep pit. Each probe is named after its trigger, so a failure lists the ones that survived.
+        new GameObject("edge probe").AddComponent<BoxCollider2D>().transform.position = All("left edge").Single().position;
+        new GameObject("pit probe").AddComponent<BoxCollider2D>().transform.position = All("pit").Single().position;
+        new GameObject("deep pit probe").AddComponent<BoxCollider>().transform.position = All("deep pit").Single().position;
+        Engine.Frame();
+        Assert.Empty(Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).Where(n => n.EndsWith(" probe")));
     }
 }
